Pausing a game advertises the wrong presence to signed-in gamers. The pause menu sets "in menu" once when it opens, but the shared menu update then switches everyone to "main menu" on every frame the pause menu has focus. Friends therefore see a player who is mid-game as sitting at the main menu. The pause menu should keep showing "in menu" for as long as it is open.

Right now the constructor loops over `Gamer.SignedInGamers` and sets each gamer's `Presence.PresenceMode` to `GamerPresenceMode.InMenu`, and it does this once. The comment on that loop already names the flaw: `MenuScreen.Update` sets `MainMenu` on each frame the screen has focus. The pause menu does not override `Update`, so the inherited behaviour wins from the first focused frame. The "in menu" value shows for at most one frame. The bug is the order of writes: the single write from the constructor comes before the base class's write on every frame.

The fix that needs no change anywhere else is for the pause menu to have the last word. I will override `Update`, call the base first so the base menu logic runs as before, and then reapply `InMenu` when `otherScreenHasFocus` is false. That matches the "has focus" condition the comment gives for the base write. The presence loop moves into a small static helper. The constructor still calls it so the presence is right before the first update, and `Update` calls it afterwards. I considered dropping the base presence write, but that would mean changing `MenuScreen` and every other menu, and the main menu rightly wants `MainMenu`. Switching to a different mode such as `Paused` would be a design change, not the fix; the intent here is clearly `InMenu`.

Take a normal frame with the pause menu on top. Today the base update runs, every signed-in gamer ends the frame on `MainMenu`, and it stays that way until the menu closes. With the override, the base sets `MainMenu` and then the helper sets `InMenu`, so each frame ends on `InMenu`. Now take a frame while the quit-confirmation message box is up. The pause menu gets `otherScreenHasFocus` true, so by the comment the base probably skips its write, and the new check skips ours too. The presence left from the last focused frame, `InMenu`, carries over, which is correct because the player is still in the pause flow.

There are some edge cases. With no gamer signed in, the loop does nothing, as the current constructor loop does. During the 0.15 second transition off after Resume, the screen probably still has focus, so `InMenu` is reapplied for a few frames. The base already writes `MainMenu` during that window today, so this is no worse, and the gameplay screen probably sets its own presence once it takes over. The `Update` signature with `otherScreenHasFocus` and `coveredByOtherScreen` still needs to be checked against `MenuScreen`, and it is probably the standard one. Nothing callers see changes. `GameplayScreen` still adds the screen with no arguments, and the job tests still find a `PauseMenuScreen` on top.

A test should open the pause menu with a signed-in gamer, run a few updates, and check that the presence mode is `InMenu` rather than `MainMenu`. It should then open the quit confirmation, run an update, and check that the mode is still `InMenu`.

@@ -46,12 +46,8 @@
             // The pause menu closes faster than the 0.5 s MenuScreen default.
             TransitionOffTime = TimeSpan.FromSeconds(.15);
 
-            foreach (SignedInGamer gamerSignedIn in Gamer.SignedInGamers)
-            {
-                // Set once at construction. MenuScreen.Update then sets MainMenu on each frame
-                // this screen has focus.
-                gamerSignedIn.Presence.PresenceMode = GamerPresenceMode.InMenu;
-            }
+            // Shown as soon as the menu opens; Update keeps it in place while the menu has focus.
+            SetPausedPresence();
         }
 
 
@@ -87,6 +83,38 @@
 
         #endregion
 
+        #region Update
+
+        /// <summary>
+        /// Updates the pause menu. MenuScreen.Update sets MainMenu on each frame this screen
+        /// has focus, so the in-menu presence is reapplied afterwards.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
+                                                       bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (!otherScreenHasFocus)
+            {
+                SetPausedPresence();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows every signed-in gamer as being in a menu rather than at the main menu.
+        /// </summary>
+        static void SetPausedPresence()
+        {
+            foreach (SignedInGamer gamerSignedIn in Gamer.SignedInGamers)
+            {
+                gamerSignedIn.Presence.PresenceMode = GamerPresenceMode.InMenu;
+            }
+        }
+
+
+        #endregion
+
         #region Draw
 
         /// <summary>
